A fixed-asset class holds four debe/haber account pairs, but nothing tells us when a pair is only half filled. A class can carry an incorporacion debe account with no haber and look fine until someone needs the entry. We want the record itself to say which movements have just one of their two accounts. Completely empty pairs are acceptable, and existing saving and loading must not change.

The record keeps its accounts as independent string properties, for example baja_cuenta_debe and baja_cuenta_haber. The header comment says that they come in debe/haber pairs for incorporacion, depreciacion, baja and baja_depreciacion, but that pairing exists only in the names. Each property is a plain auto-property, so a record with one side set and the other empty is held like any other. A screen that wants to warn about it has to compare eight strings itself and remember which belongs with which.

The knowledge of the pairs belongs to this class, so I put the check here, as MovimientosConCuentaIncompleta. It returns the names of the affected movements instead of a single bool, because with four pairs a plain yes or no leaves the user hunting for the gap. I do not put the rule in the setters: the form fills the properties one after another, so every pair is legitimately half filled for a moment, and a setter that threw would break that. The new method only reads, and whether to warn or to refuse to save stays with the caller.

A pair counts as incomplete when exactly one side is blank, so comparing the two blank tests for inequality is enough. Both sides filled and both sides blank are each consistent, and the second matters because a class may well have no baja accounts defined yet. For blank I use string.IsNullOrWhiteSpace: a fresh instance has null in these properties, a loaded one gets its text through Convert.ToString, which gives an empty string for a database null, and the form copies several account boxes without trimming, so stray spaces are possible. The check does not ask whether an account code exists or whether debe and haber differ; that would need the chart of accounts or a rule nobody has stated.

Take a record with incorporacion_cuenta_debe "331101", incorporacion_cuenta_haber "" and the other six accounts empty. Today it simply holds those values and offers no answer about them. With the new method the result is a list with the single entry "incorporacion". If the haber side is three spaces the answer is the same, and once it becomes "465401" the list is empty. A record with baja_cuenta_haber and depreciacion_cuenta_debe as its only accounts gives "depreciacion" and then "baja", because the pairs are always examined in the order in which the properties are declared.

The list type needs System.Collections.Generic, and the header comment should mention the new ability. It is a method and not a property, so any code that enumerates the properties of the record, such as grid binding, finds the same set as before. Tests should pin down a new instance giving an empty list, each of the four pairs with only debe and with only haber, a side made of spaces counting as blank, and the order when several pairs are incomplete.

@@ -3,9 +3,11 @@
  * abbreviation, the audit user and date fields, an int active flag, a decimal t_tasa, and eight
  * account strings. The account strings come in debe/haber pairs for incorporacion, depreciacion,
  * baja and baja_depreciacion. BlanquearCampo resets an instance so it can be reused for a new
- * entry.
+ * entry. MovimientosConCuentaIncompleta tells which of those pairs have only one account filled
+ * in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Entidades
 {
@@ -38,6 +40,33 @@
         public string baja_depreciacion_cuenta_haber { get; set; }
 
         /// <summary>
+        /// Names the movements whose debe/haber pair has only one account filled in, in the order
+        /// the pairs are declared. A pair with both accounts, or with neither, is not listed.
+        /// Null, empty and all-space accounts count as not filled in.
+        /// </summary>
+        public List<string> MovimientosConCuentaIncompleta()
+        {
+            List<string> movimientos = new List<string>();
+            AgregarSiIncompleta(movimientos, "incorporacion",
+                this.incorporacion_cuenta_debe, this.incorporacion_cuenta_haber);
+            AgregarSiIncompleta(movimientos, "depreciacion",
+                this.depreciacion_cuenta_debe, this.depreciacion_cuenta_haber);
+            AgregarSiIncompleta(movimientos, "baja",
+                this.baja_cuenta_debe, this.baja_cuenta_haber);
+            AgregarSiIncompleta(movimientos, "baja_depreciacion",
+                this.baja_depreciacion_cuenta_debe, this.baja_depreciacion_cuenta_haber);
+            return movimientos;
+        }
+
+        private static void AgregarSiIncompleta(List<string> movimientos, string movimiento, string debe, string haber)
+        {
+            if (string.IsNullOrWhiteSpace(debe) != string.IsNullOrWhiteSpace(haber))
+            {
+                movimientos.Add(movimiento);
+            }
+        }
+
+        /// <summary>
         /// Sets every string to empty and both numbers to zero, but leaves
         /// fecha_crea_clase_activo_fijo and fecha_mod_clase_activo_fijo as they were. A reused
         /// instance therefore keeps its previous dates.
